The purchases invoice tests repeat themselves in ways that hide what each case is about. Every case opens with the same preparation call, the supplier's number is typed out wherever it is needed, each save is checked with its own copy of the same assertion, and the month-book case spells out its SQL and file names twice. Tidy this so that shared set-up and shared steps are stated once and each case shows only its own data and expectations. Every value checked today must still be checked just as strictly, and the cases must keep their names.

All four cases begin with FormLibrosTests.EmpresaConTablas(), always as the first statement and always without arguments. That is fixture preparation, not part of any scenario. A fifth case that forgets it would probably run against whatever an earlier one left behind, and nothing in the class warns about that.

xUnit creates a new instance of the test class for each fact, so a public parameterless constructor runs at the same moment as that opening statement does now. Moving the call there keeps the order intact: the company is prepared first, then the invoices are built. A class fixture would be the wrong tool, because it runs once for the whole class, and the case that clears a month expects to find only its own rows afterwards.

The supplier 96512340 is a bare literal in four places: the invoice builder, the expected detail key, and the two INSERT statements of the month-book case. These must agree with one another in meaning, yet nothing ties them together. I name it Proveedor, next to Año. An int constant suits it, since the literal is already an int and a constant converts to the property's type just as the literal does. Joined into a string it gives the same digits, so the expected key still ends in " 96512340 33 2".

Saving is the step repeated most. The cases call GrabaFactura inside Assert.True five times, and the first case twice goes on to read ClassParametros.Mensaje to learn the folio. I want one helper, Graba, that takes the invoice, insists that the save succeeds and returns that message. The link between saving and the folio then lives in one commented place instead of being explained halfway through a case.

With that, the first save of invoice 501 reads as Assert.Equal("30001", Graba(Fac)). Today the code asserts true and then compares "30001" with the static message; under the new form the same two checks happen in the same order. For invoice 502 with a neto of 20000, the expected "30002" is compared with the value returned by Graba in the same way. If the save returned false, Assert.True inside the helper would still fail before any folio was compared.

The second save of 501, with 70000 and 50000 as its detail, is a little different. The present code does not check the message after that save, and I leave it so: the case calls Graba and ignores the result. It is tempting to assert "30001" there as well, but whether an update writes the folio to the message still has to be checked in the class itself. The comparison of the stored rows that follows already covers the kept folio.

I also considered letting Graba take month, number and amounts and build the invoice itself. The first case needs the object beforehand, because it asks SiExisteDocumento before saving, both when the answer should be false and when it should be true. A helper that accepts a finished invoice serves those calls and the one-line saves alike, so one form is enough.

Two cases use Factura(3, 0, 0) purely as a carrier for company, month and year. The clearing case explains that trick in a comment; the month-book case uses it without a word. LibroDelMes(3) gives the idea a name and keeps the explanation with it. It simply returns Factura(Mes, 0, 0), so LimpiaLibro and RecupArchivos receive the same kind of object as before.

Filas only works on a table name, because the query and the flattening sit in one expression. The month-book case has tables already in memory, so it goes its own way with Cast, Single and ToString, once for the heading and once for the detail. Splitting the flattening into an overload that takes a DataTable lets the version with a table name run its query and delegate. Existing calls with a string resolve as they do now, and no stored-row comparison has to change.

The strictness of those two checks deserves care. At present Single throws when the table has no rows or more than one, and otherwise the field is compared with "501" or "5101001". Comparing Filas with a one-element array demands the same thing. One heading row with LCONUME 501 gives an array holding "501" and passes; two such rows give two elements and fail; an empty table gives an empty array and fails. The failure becomes a readable difference between arrays instead of an exception about the sequence.

The month-book case has the other dense patch. It asks DevuelveSql for a template and replaces the template's name with the real one, and it does that twice with each template name typed twice. It also works out the detail name as "A" plus Libro.Substring(1) in two spots. A small helper, SqlDe, takes the template and the real name, and a local called Detalle holds the derived name, with the existing remark about the first letter moved beside it.

The text that reaches GrabaDbf stays the same. If NombreLibro returned, say, CXXXXXXX, the present code substitutes that name for CCODMMAA and uses AXXXXXXX both for ACODMMAA and in the second INSERT; the new code passes CXXXXXXX and AXXXXXXX through SqlDe and gets the same strings. The VALUES lists also come out identical, with Proveedor rendered as 96512340 between the same commas. I keep the four SQL arguments in their present order, since each table presumably has to exist before its row goes in.

I leave the expected arrays written out in each case. Building them from the inputs would shorten the code, but it would have the tests repeat the arithmetic and ordering they are meant to pin down. For the same reason Factura keeps its explicit detail amounts, even where a single line equals the neto: that pair of numbers is what a reader needs to see when thinking about balance.

The opening comment has to follow, because it describes the helpers. It should say that the constructor prepares the company, that Graba saves and returns the folio, and that Filas also accepts a table in memory. No new case is needed, as the behaviour under test does not move. What matters is that the four facts keep their names, their inputs and every expected value, from the folios to the lone "4 601" left after March is cleared.

@@ -2,9 +2,10 @@
  * Exercises ClassFacturas on a purchases book prepared by FormLibrosTests.EmpresaConTablas. The
  * cases are saving invoices, the header-versus-detail balance, clearing one month and reading the
  * client's dBASE month book. A second save of the same supplier and number must update the row,
- * keep its folio and replace its detail. Factura builds a type 33 invoice for a fixed company and
- * supplier in the current year. Filas flattens a whole table into space-joined strings, so rows
- * are compared in the order they are stored.
+ * keep its folio and replace its detail. The constructor prepares the company before each case.
+ * Factura builds a type 33 invoice for a fixed company and supplier in the current year, and Graba
+ * saves it and returns its folio. Filas flattens a whole table, stored or already in memory, into
+ * space-joined strings, so rows are compared in the order they are stored.
  */
 using System;
 using System.Data;
@@ -21,12 +22,20 @@
         /// it.
         /// </summary>
         static readonly int Año = DateTime.Now.Year;
+        // The supplier of every invoice, in the database and in the client's month book alike.
+        const int Proveedor = 96512340;
+
+        // xUnit builds the class once per case, so each one starts from a prepared company.
+        public ClassFacturasTests()
+        {
+            FormLibrosTests.EmpresaConTablas();
+        }
 
         // La factura 33 del proveedor en el mes, con neto e iva, y su detalle: solo cuenta y neto de cada línea.
         static ClassFacturas Factura(int Mes, long Numero, long Neto, params long[] Detalle)
         {
             ClassFacturas Fac = new ClassFacturas(Empresa.ToString(), Mes.ToString(), Año.ToString(), "Compras", false);
-            Fac.F_FacRutPro = 96512340;
+            Fac.F_FacRutPro = Proveedor;
             Fac.FacTipoSii_ = 33;
             Fac.F_FacNumero = Numero;
             Fac.F_FacFechaEm = new DateTime(Año, Mes, 5);
@@ -49,28 +58,50 @@
             return Fac;
         }
 
+        // A Factura with number 0 and no detail: it only carries the company, month and year of
+        // the book.
+        static ClassFacturas LibroDelMes(int Mes)
+        {
+            return Factura(Mes, 0, 0);
+        }
+
+        // Saves the invoice, which must succeed, and returns its folio: ClassParametros.Mensaje
+        // holds it after saving.
+        static string Graba(ClassFacturas Fac)
+        {
+            Assert.True(Fac.GrabaFactura());
+            return ClassParametros.Mensaje;
+        }
+
+        // The program's SQL for a template such as CCODMMAA, with the real table name in its place.
+        static string SqlDe(Subruti Sub, string Plantilla, string Tabla)
+        {
+            return Sub.DevuelveSql(Plantilla, false, false, new string[0]).Replace(Plantilla, Tabla);
+        }
+
         static string[] Filas(string Tabla, params string[] Campos)
         {
-            return new ClassBaseDatos().TablaConFiltro(Tabla, "SELECT * FROM " + Tabla).Rows.Cast<DataRow>()
+            return Filas(new ClassBaseDatos().TablaConFiltro(Tabla, "SELECT * FROM " + Tabla), Campos);
+        }
+
+        static string[] Filas(DataTable Tabla, params string[] Campos)
+        {
+            return Tabla.Rows.Cast<DataRow>()
                 .Select(R => string.Join(" ", Campos.Select(C => R[C].ToString()))).ToArray();
         }
 
         [Fact]
         public void GrabaFacturaInsertaYLaSegundaVezActualizaConSuFolioYReemplazaElDetalleQueTomaElDocumentoDelEncabezamiento()
         {
-            FormLibrosTests.EmpresaConTablas();
             ClassFacturas Fac = Factura(3, 501, 100000, 100000);
             Assert.False(Fac.SiExisteDocumento());
-            Assert.True(Fac.GrabaFactura());
-            // ClassParametros.Mensaje holds the folio after saving: 30001 for the first March
-            // invoice and 30002 for the next.
-            Assert.Equal("30001", ClassParametros.Mensaje);
-            Assert.True(Factura(3, 502, 20000, 20000).GrabaFactura());
-            Assert.Equal("30002", ClassParametros.Mensaje);
+            // The first March invoice takes folio 30001 and the next one 30002.
+            Assert.Equal("30001", Graba(Fac));
+            Assert.Equal("30002", Graba(Factura(3, 502, 20000, 20000)));
 
             Fac = Factura(3, 501, 120000, 70000, 50000);
             Assert.True(Fac.SiExisteDocumento());
-            Assert.True(Fac.GrabaFactura());
+            Graba(Fac);
             // Invoice 501 keeps folio 30001 but now totals 142800, so the second save updated the
             // row instead of adding one.
             Assert.Equal(new[] { "501 30001 142800", "502 30002 23800" }, Filas("LIBROCOMPRAS", "FacNumero", "FacFolio", "FacTotal"));
@@ -80,13 +111,12 @@
             // Every detail row copies company, month, year, supplier and SII code from the header.
             // SII code 33 is stored as book type 2, the same pair ClassDocSii gives for purchases.
             Assert.All(Filas("DETALLECOMPRAS", "DetRutEmpresa", "DetMes", "DetAno", "DetRutPro", "DetTipoSii", "DetTipoDoc"),
-                F => Assert.Equal(Empresa + " 3 " + Año + " 96512340 33 2", F));
+                F => Assert.Equal(Empresa + " 3 " + Año + " " + Proveedor + " 33 2", F));
         }
 
         [Fact]
         public void CuadraturaComparaNetoYExentoDelEncabezamientoConElDetalle()
         {
-            FormLibrosTests.EmpresaConTablas();
             ClassFacturas Fac = Factura(3, 501, 100000, 60000, 30000);
             Fac.F_FacExento = 5000;
             // Header neto plus exento against the detail net sum: 100000+5000=105000 against
@@ -104,12 +134,9 @@
         [Fact]
         public void LimpiaLibroBorraSoloElMesDelLibro()
         {
-            FormLibrosTests.EmpresaConTablas();
-            Assert.True(Factura(3, 501, 100000, 100000).GrabaFactura());
-            Assert.True(Factura(4, 601, 50000, 50000).GrabaFactura());
-            // A Factura with number 0 and no detail only carries company, month 3 and year into
-            // LimpiaLibro.
-            Factura(3, 0, 0).LimpiaLibro();
+            Graba(Factura(3, 501, 100000, 100000));
+            Graba(Factura(4, 601, 50000, 50000));
+            LibroDelMes(3).LimpiaLibro();
             Assert.Equal(new[] { "4 601" }, Filas("LIBROCOMPRAS", "FacMes", "FacNumero"));
             Assert.Equal(new[] { "4 601" }, Filas("DETALLECOMPRAS", "DetMes", "DetNumero"));
         }
@@ -117,23 +144,23 @@
         [Fact]
         public void RecupArchivosDbfLeeElLibroDelMesDelClienteYSuDetalle()
         {
-            FormLibrosTests.EmpresaConTablas();
             ClassInicioSesion Ini = new ClassInicioSesion();
             Ini.CodigoCliente_ = 7;
             Ini.Graba("CODIGOEMPRESA");
             new ClassInicioSesion();
             Subruti Sub = new Subruti();
+            string Libro = Sub.NombreLibro("Compras", "3", Año.ToString());
             // The detail file shares the book's name with A in place of its first letter.
-            string Libro = Sub.NombreLibro("Compras", "3", Año.ToString());
+            string Detalle = "A" + Libro.Substring(1);
             DbfTests.GrabaDbf(ClassParametros.ConexionCliente,
-                Sub.DevuelveSql("CCODMMAA", false, false, new string[0]).Replace("CCODMMAA", Libro),
-                "INSERT INTO " + Libro + " (LCOTIPO, LCORUTP, LCONUME) VALUES (2, 96512340, 501)",
-                Sub.DevuelveSql("ACODMMAA", false, false, new string[0]).Replace("ACODMMAA", "A" + Libro.Substring(1)),
-                "INSERT INTO A" + Libro.Substring(1) + " (DCORUT, DCONUM, DCOCTA, DCONET) VALUES (96512340, 501, 5101001, 100000)");
+                SqlDe(Sub, "CCODMMAA", Libro),
+                "INSERT INTO " + Libro + " (LCOTIPO, LCORUTP, LCONUME) VALUES (2, " + Proveedor + ", 501)",
+                SqlDe(Sub, "ACODMMAA", Detalle),
+                "INSERT INTO " + Detalle + " (DCORUT, DCONUM, DCOCTA, DCONET) VALUES (" + Proveedor + ", 501, 5101001, 100000)");
 
-            DataSet Ds = Factura(3, 0, 0).RecupArchivos("Compras", "3", Año.ToString(), true);
-            Assert.Equal("501", Ds.Tables["Encabezamiento"].Rows.Cast<DataRow>().Single()["LCONUME"].ToString());
-            Assert.Equal("5101001", Ds.Tables["Detalle"].Rows.Cast<DataRow>().Single()["DCOCTA"].ToString());
+            DataSet Ds = LibroDelMes(3).RecupArchivos("Compras", "3", Año.ToString(), true);
+            Assert.Equal(new[] { "501" }, Filas(Ds.Tables["Encabezamiento"], "LCONUME"));
+            Assert.Equal(new[] { "5101001" }, Filas(Ds.Tables["Detalle"], "DCOCTA"));
         }
     }
 }
